A stiffener built from a section and a material always starts as a Side member and not on the outer shell. The rule deciding which member types count as outer shell runs only once, during construction, and only ever sees Side. Anyone who later changes a stiffener to Deck or Fender keeps a stale outer-shell flag unless they know the rule and apply it by hand. Please offer a way to give a stiffener its member type so that the outer-shell flag follows. Newly built stiffeners must start exactly as they do now, and setting either value directly must keep working.

The constructor that takes a section and a material sets `MemberType` to `StrakeTypes.Side`, and at its end works out `IsOuterShell` from six listed types: Stealer, Fender, Deck, Other, Berth and HeavyDuty. Side is not in that list, so `paraValue` stays 0 and the flag ends false every time. The condition holds a real rule, but it can only give one answer where it sits.

The need shows up right after construction. Code that wants a deck stiffener writes `MemberType.Value = StrakeTypes.Deck`, and nothing runs the rule again. `IsOuterShell` keeps the false it got earlier, so the object says Deck and not outer shell, which the constructor's own condition contradicts. The only way to get a consistent pair today is to copy the six types to the calling side, where the copies can drift apart.

What I want is one operation that takes a member type and writes both attributes. I'm adding a public `SetMemberType(StrakeTypes memberType)`, with the list of types moved into a small private static helper, `IsOuterShellMemberType`. The constructor calls the same operation with Side, so the rule lives in one place and stops being a condition with a fixed outcome.

Putting the rule in the `MemberType` property setter looks tempting but doesn't work. That setter receives a whole `DataAttribute<StrakeTypes>`, while the usual write goes to `.Value` on the attribute already held and never reaches the setter. It would also overwrite a flag somebody set on purpose whenever an attribute is swapped in, probably including when stored data is read back. Making `IsOuterShell` a computed value is worse still: it is a settable attribute, and other code may assign it.

A member type argument on the constructor is the other obvious route. It would help only at creation time, and a stiffener whose type changes later would have the same stale flag. There is also a second way these objects come into being: `CreateStiffener` returns `new StiffenerProperty(stiffID, y, z)`, which doesn't go through the section constructor. A method on the instance serves both kinds of stiffener and leaves every constructor signature as it is, which matters if a container chooses constructors by their parameters.

Two inputs show the difference. For a freshly built stiffener, the present lines give Side and false, and the new ones give Side and false too, because the helper returns false for Side. For a change to Deck, writing `MemberType.Value` today leaves Deck with false; calling `SetMemberType(StrakeTypes.Deck)` gives Deck with true. Calling it again with Side brings the flag back to false, since the method always writes the helper's result and never only raises the flag.

I keep the six types exactly as they stand. It may look odd that Side doesn't count as outer shell while Deck does, but changing that would alter what calculations probably already read, and it is a separate question. I do drop the casts to int, because both sides of each comparison are `StrakeTypes` and comparing the enum directly gives the same answer. I stay with a chain of comparisons instead of a switch: if two names in that enum shared a value, a switch would not compile, whereas the chain is indifferent to that.

Inside the constructor the flag is now written straight after the member type, not at the very end. The assignments in between set the group ID, the orientation, the boundary condition, the top position and `IsStiffener`, and none of them reads either value. The earlier plain assignment of false to `IsOuterShell` becomes redundant and goes along with `paraValue`. The end state of the constructed object is therefore the same as before.

Direct writes stay legal and stay independent: setting `MemberType.Value` alone still leaves the flag untouched, and setting `IsOuterShell.Value` alone still works as a manual override. The one thing a caller must know is that a later `SetMemberType` replaces such an override, so the method's comment says so. The comment on `MemberType` currently states that the constructor's outer-shell check reads it, which stops being true, so it has to change; `IsOuterShell` gets a short note of its own, and the constructor's summary mentions how the flag starts.

A test should pin the starting pair, Side with false, on a stiffener built from a section and a material. It should then call `SetMemberType` with each of the six listed types and expect true along with the matching `MemberType.Value`, and go back to Side and expect false. One more case should write `MemberType.Value` directly and check that the flag doesn't move, since that independence is deliberate. A last one should set the flag to true by hand, call the method with Side, and expect false, so the documented override order is fixed as well.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Builds a stiffener for a given section and material. The Initial assessment, Side member
         /// type, a group ID of -1, baseplate orientation and simply supported boundary condition
-        /// are set here as starting values.
+        /// are set here as starting values. IsOuterShell follows the member type, so it starts as
+        /// false. Call SetMemberType afterwards to give the stiffener another member type.
         /// </summary>
         public StiffenerProperty(SectionModel section,MaterialModel material):base()
         {           
@@ -145,7 +146,8 @@
             this.DisplayAngle = null;
             // Allocate Compartments
             this.AttachedComparetments = new int[2];           
-            this.MemberType.Value = StrakeTypes.Side;
+            // Side is not an outer shell type, so this also sets IsOuterShell to false.
+            SetMemberType(StrakeTypes.Side);
             // In ValidateObject, a group ID that matches no group in the parent section's
             // StiffenerGroupList leaves the group part of the error's entity name empty.
             this.StiffGroupID.Value = -1;
@@ -156,21 +158,6 @@
             // Elsewhere in this class this flag is documented as telling primary and secondary
             // stiffeners apart. This constructor marks the object as a stiffener.
             this.IsStiffener.Value = true;
-            this.IsOuterShell.Value = false;
-            Int32 paraValue = 0;
-            // The enum values are compared as ints. MemberType was set to Side just above, and
-            // Side is not among the six listed types, so paraValue stays 0 and IsOuterShell ends
-            // false.
-            if ((int)this.MemberType.Value == (int)StrakeTypes.Stealer ||
-                (int)this.MemberType.Value == (int)StrakeTypes.Fender ||
-                (int)this.MemberType.Value == (int)StrakeTypes.Deck ||
-                (int)this.MemberType.Value == (int)StrakeTypes.Other ||
-                (int)this.MemberType.Value == (int)StrakeTypes.Berth ||
-                (int)this.MemberType.Value == (int)StrakeTypes.HeavyDuty)
-            {
-                paraValue = 1;
-            }
-            this.IsOuterShell.Value = paraValue != 0;
         }
 
         #endregion Constructor
@@ -630,8 +617,8 @@
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<StrakeTypes> StrakeType => MemberType;
 
         /// <summary>
-        /// StrakeType and StiffenerMemberType read this attribute. The constructor's outer-shell
-        /// check reads it too.
+        /// StrakeType and StiffenerMemberType read this attribute. Writing it directly leaves
+        /// IsOuterShell as it is; SetMemberType sets both together.
         /// </summary>
         public DataAttribute<StrakeTypes> MemberType
         {
@@ -655,6 +642,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// SetMemberType derives this flag from the member type. It can also be set directly, and
+        /// it then keeps that value until the next call to SetMemberType.
+        /// </summary>
         [CompareIgnore]
         public DataAttribute<bool> IsOuterShell
         {
@@ -954,6 +945,31 @@
         }
 
         /// <summary>
+        /// Sets the member type and brings IsOuterShell in line with it. For example, Deck sets
+        /// the flag to true and Side sets it to false. A value written to IsOuterShell by hand
+        /// before this call is replaced.
+        /// </summary>
+        public void SetMemberType(StrakeTypes memberType)
+        {
+            this.MemberType.Value = memberType;
+            this.IsOuterShell.Value = IsOuterShellMemberType(memberType);
+        }
+
+        /// <summary>
+        /// Tells whether stiffeners of the given member type count as outer shell. Every type that
+        /// is not listed here, Side included, does not.
+        /// </summary>
+        private static bool IsOuterShellMemberType(StrakeTypes memberType)
+        {
+            return memberType == StrakeTypes.Stealer ||
+                memberType == StrakeTypes.Fender ||
+                memberType == StrakeTypes.Deck ||
+                memberType == StrakeTypes.Other ||
+                memberType == StrakeTypes.Berth ||
+                memberType == StrakeTypes.HeavyDuty;
+        }
+
+        /// <summary>
         /// The project's Root, the system that owns the stiffener.
         /// </summary>
         private BaseItem OwnerSystem => CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
